A plugin can contribute a calorie calculation method whose reference id is already used by a built-in or earlier plugin method. Both are offered for selection, but looking that id up always gives the first one, so choosing the second can silently turn into a different calculation. A plugin method with no id at all can even make lookups fail. Every plugin method on offer should be retrievable by its own id. Methods that cannot be should be left out of the lists and logged, without affecting the provider's other methods. Existing lookups must give the same results, with the findable set fixed at load.

The combined list and the lookup disagree about what a calorie calculation method is. AllCalorieCalculationMethods puts the standard list and the plugin list one after the other, with no check on ids. FindCalorieCalculationMethodById walks that combined list and returns the first method whose ReferenceId equals the argument. As long as ids are unique the two views match. Once two methods share an id, the list offers both while the lookup can only ever produce the earlier one, and the later one is on offer without being reachable.

That matters because of who uses the two members. The category details page fills its calorie selection from AllCalorieCalculationMethods, while the activity category and logbook code turn an id back into a method through the lookup. The id is therefore probably what gets saved with a category. A user can pick the second of two clashing methods, see it work for the session, and then have the category come back with the first one after a reload. Nothing in that path signals the switch.

Take a built-in method with the id "run-1" and a plugin method that also reports "run-1". Under the present lines AddRange takes the plugin method as it is, the combined list holds both, and a lookup of "run-1" returns the built-in one. Under the new lines the built-in method is indexed first, the plugin method is refused because "run-1" is taken, the combined list holds one entry for that id, and the lookup still returns the built-in one. The answer stays put; only the misleading choice goes away.

A missing id is worse than a repeated one. The present loop calls method.ReferenceId.Equals(id), so a plugin method whose ReferenceId is null throws as soon as the scan reaches it, and so does a null entry in the provider's list. Suppose a provider returns three methods with the ids "a", null and "c". Looking up "a" works, but looking up "c" throws a NullReferenceException, and so does an id nobody has, which ought to give null. With the new lines "a" and "c" are registered, the middle one is left out, and an unknown id gives null again.

The natural place to settle this is the load, where plugin methods enter the manager. I keep a dictionary from reference id to method and let a plugin method into the plugin list only if it also gets into the dictionary. The list and the index are then filled together, which is the property I want: whatever a plugin contributes to the list can be found by its id. Filtering inside AllCalorieCalculationMethods would leave PluginCalorieCalculationMethods with the unreachable entries and repeat the work on each call.

I considered letting the plugin method win instead, since someone might repeat a built-in id on purpose to replace a formula. That would change what existing ids resolve to, and with it the calories of categories that already refer to them. The present comment on the combined list says outright that the built-in method is returned for a repeated id, so first come, first served is the established rule. I keep it, both between built-in and plugin methods and between one plugin and the next.

The built-in methods go into the index after they have all been created and before any provider is asked for its methods, so no plugin can claim an id ahead of them. For these I check ContainsKey and skip a repeat instead of letting Add throw. Their ids are presumably distinct, but if two ever coincided, today's scan would return the first and keep both in the list. The check gives exactly that result and avoids turning such a slip into a failure of the whole load.

For plugin methods, refusal is handled one method at a time. The new helper reads ReferenceId, looks for a current holder, and throws an ArgumentException naming that holder if there is one. For a null id, the dictionary's own Add throws. A null method or a ReferenceId getter that throws ends up in the same catch, which logs the provider's type together with the exception. Since the catch is inside the helper, the loop over the provider's methods continues, and one bad method does not cost the provider its good ones.

The order inside the helper is deliberate. The dictionary entry is added before the list entry, so when Add throws, the list has not been touched and the two cannot drift apart. One side effect is that the same instance returned twice counts as a clash with itself: the second occurrence is dropped and logged. I think that is right, because a duplicate row in the selection helps nobody, and the log line tells the plugin's author what happened.

The lookup then becomes a call to the loader followed by TryGetValue. It also stops building a fresh combined list for every id, which is a small gain and not the reason for the change. One detail needs care: a dictionary throws on a null key, whereas the present loop compares a non-null ReferenceId with null, finds no match and returns null. The explicit check for a null id preserves that. Matching is unchanged too, because the default string comparer is exact and case-sensitive, just as Equals is.

There is one shift in behaviour around the shared lists. StandardCalorieCalculationMethods hands out the cached list itself, so in principle a caller could add a method to it and today's scan would find it. With an index built at load, such an addition would appear in the lists but not in lookups. The callers I know of only look up ids or pass the combined list to the selection, so this is probably theoretical. I still say so in the property's comment, so nobody relies on it by accident.

The dictionary is created with its field and not inside the loader. The loader marks itself as done by the standard list being non-null, and that list is assigned early. A provider that calls back into the manager while being asked for its methods therefore passes straight through the loader, and its lookup must meet a usable index. With the field initialised up front and the built-in ids already registered, it finds the built-in methods and whatever earlier providers have contributed.

A test should use fake providers and pin down a few things. A plugin method repeating a built-in id is absent from both the plugin list and the combined list, and the id still resolves to the built-in instance. Of two plugin methods sharing an id, the first is kept. A provider returning ids "a", null and "c" contributes exactly two methods, and both resolve. Null and unknown ids give null. Finally, every entry of the plugin list should come back as the same instance when looked up by its own ReferenceId, since that is the guarantee everything else serves.

@@ -3,7 +3,9 @@
  * contributed by loaded plugins through IExtendCalorieCalculationMethods providers. Every public
  * list property calls the loader before reading, and the loader runs its body only while the
  * built-in list is still null. After a successful first load, both lists are therefore reused as
- * they are. Lookups by reference id scan the built-in methods before the plugin ones.
+ * they are. The loader also indexes the methods by reference id, built-in ones first, and leaves
+ * out any plugin method whose id is missing or already taken. Every plugin method on offer can
+ * therefore be found again by its own id.
  */
 using System;
 using System.Reflection;
@@ -38,8 +40,12 @@
         // Manage calculation methods.
         private List<ICalorieCalculationMethod> standardCalorieCalculationMethods;
         private List<ICalorieCalculationMethod> pluginCalorieCalculationMethods;
+        // Maps each reference id to the one method that holds it. Created up front, so that a
+        // provider calling back into this class during the load finds a usable index.
+        private readonly Dictionary<String, ICalorieCalculationMethod> calorieCalculationMethodsById = new Dictionary<String, ICalorieCalculationMethod>();
         /// <summary>
-        /// Returns the cached list itself, not a copy, so every caller shares it.
+        /// Returns the cached list itself, not a copy, so every caller shares it. Treat it as
+        /// read-only: a method added to it from outside is not found by its reference id.
         /// </summary>
         public IList<ICalorieCalculationMethod> StandardCalorieCalculationMethods
         {
@@ -49,6 +55,11 @@
                 return standardCalorieCalculationMethods;
             }
         }
+        /// <summary>
+        /// Returns the cached list of the plugin methods that hold a reference id of their own.
+        /// Methods without an id, or with one that was already taken, are not in it. Treat it as
+        /// read-only, like the built-in list.
+        /// </summary>
         public IList<ICalorieCalculationMethod> PluginCalorieCalculationMethods
         {
             get
@@ -63,8 +74,9 @@
             {
                 LoadCalorieCalculationMethods();
                 // A new list is built on each call, so changing it leaves the cached lists
-                // untouched. Built-in methods come first, so if a plugin method repeats a built-in
-                // id, FindCalorieCalculationMethodById returns the built-in one.
+                // untouched. Built-in methods come first. The loader keeps out plugin methods that
+                // repeat an id, so a plugin method chosen from this list is also the one that
+                // FindCalorieCalculationMethodById returns for its id.
                 List<ICalorieCalculationMethod> list = new List<ICalorieCalculationMethod>();
                 list.AddRange(StandardCalorieCalculationMethods);
                 list.AddRange(PluginCalorieCalculationMethods);
@@ -73,12 +85,36 @@
         }
         public ICalorieCalculationMethod FindCalorieCalculationMethodById(String id)
         {
-            foreach (ICalorieCalculationMethod method in AllCalorieCalculationMethods)
+            LoadCalorieCalculationMethods();
+            // The index does not accept a null key, and a missing id matches nothing anyway.
+            if (id == null) { return null; }
+
+            ICalorieCalculationMethod method;
+            // An id that matches nothing gives null.
+            return calorieCalculationMethodsById.TryGetValue(id, out method) ? method : null;
+        }
+        /// <summary>
+        /// Adds a plugin method to the index and to the plugin list, or to neither of them.
+        /// </summary>
+        private void AddPluginCalorieCalculationMethod(ICalorieCalculationMethod method, IExtendCalorieCalculationMethods extplugin)
+        {
+            try
             {
-                // The first match in that order wins. An id that matches nothing gives null.
-                if (method.ReferenceId.Equals(id)) { return method; }
+                String id = method.ReferenceId;
+                ICalorieCalculationMethod holder;
+                if (id != null && calorieCalculationMethodsById.TryGetValue(id, out holder))
+                {
+                    throw new ArgumentException("The reference id " + id + " already belongs to " + holder.GetType().FullName + ".");
+                }
+                // Throws for a null id, before the list is touched.
+                calorieCalculationMethodsById.Add(id, method);
+                pluginCalorieCalculationMethods.Add(method);
             }
-            return null;
+            catch (Exception ex)
+            {
+                // Only this method is left out, the provider's other methods are still added.
+                Logger.GetLogger(GetType()).Error("A calorie calculation method from " + extplugin.GetType().FullName + " could not be registered by its reference id and was left out.", ex);
+            }
         }
         private void LoadCalorieCalculationMethods()
         {
@@ -96,6 +132,17 @@
             standardCalorieCalculationMethods.Add(new RowingMachine());
             standardCalorieCalculationMethods.Add(new Skating());
             
+            // Index the built-in methods before any provider is asked for its methods, so that no
+            // plugin can take the id of a built-in method.
+            foreach (ICalorieCalculationMethod method in standardCalorieCalculationMethods)
+            {
+                // Should two built-in methods ever share an id, the first one keeps it.
+                if (calorieCalculationMethodsById.ContainsKey(method.ReferenceId) == false)
+                {
+                    calorieCalculationMethodsById.Add(method.ReferenceId, method);
+                }
+            }
+
             pluginCalorieCalculationMethods = new List<ICalorieCalculationMethod>();
             IList<Assembly> extpluginassemblies = new List<Assembly>();
             // get assemblies with loaded plugins
@@ -119,7 +166,11 @@
                     // A provider that returns null or an empty list adds nothing.
                     if (calorieCalculationMethods != null && calorieCalculationMethods.Count > 0)
                     {
-                        pluginCalorieCalculationMethods.AddRange(calorieCalculationMethods);
+                        // One at a time, so that an unusable method does not hold back the others.
+                        foreach (ICalorieCalculationMethod method in calorieCalculationMethods)
+                        {
+                            AddPluginCalorieCalculationMethod(method, extplugin);
+                        }
                     }
                 }
                 catch (Exception ex)
